A REF field whose bookmark name is empty, or whose bookmark no longer exists, always shows the same fixed error text. An application cannot choose its own wording for that case, and in a document with many references the result does not say which bookmark was wanted.

Let callers set, per reference field, the text to show when there is nothing to refer to, and let that text include the name of the bookmark that was sought. Fields created from such a field should keep the setting. Fields that set nothing must show exactly what they show today.

GetResultFragment has two early exits. One is taken when BookmarkName is null or empty, the other when GetBookmarkByName returns null. Both return a fragment built from ReferenceFieldBase.ReferenceSourceNotFoundError, and the comment above the first exit says outright that the two cases give the same error text. Nothing the caller sets on the field influences that text, and the name that failed to resolve is not passed along, although the field is holding it at that moment.

That is the gap. A host application may want wording that suits its readers, and a person repairing a document wants to know which bookmark is missing. With the present lines, a field pointing at "Intro" and a field pointing at "Summary" give identical results if both bookmarks are gone, so the only way to tell them apart is to look into each field code.

I want a string property on ReferenceField, MissingReferenceText, which is null unless somebody sets it. The other thing to settle is how the bookmark name gets into the text. A flag that tacks the name onto the standard error would fix both the wording and the position of the name, which helps little when the wording is what the caller wants to control. A marker inside the text lets the caller decide where the name goes, or leave it out. I make the marker the literal "{BookmarkName}" and expose it as BookmarkNamePlaceholder, so code can refer to it without repeating the string.

I prefer a plain Replace to string.Format here. A format string throws on a stray brace, and a field result is a poor place to find out about a typing slip. With Replace, any other brace in the text is shown as it was typed. Replace also accepts null as the new value and then just drops the marker, so a field whose BookmarkName was never set needs no separate guard.

Both exits should go through one private method, CreateMissingReferenceFragment. If each exit picked its own text, the two could drift apart, and today they deliberately agree. The method replaces the marker first and checks for emptiness afterwards. The order matters: if the text is only "{BookmarkName}" and the name is empty, the replacement leaves nothing, and the field would silently vanish from the page. Checking the final string means that case falls back to the standard error, just as a null or empty property does.

Take a field with BookmarkName "Intro" in a document without that bookmark. Under the present lines it gives ReferenceSourceNotFoundError, whatever the caller would like. With MissingReferenceText set to "No bookmark {BookmarkName}" it will give "No bookmark Intro". With the property left alone, the method reaches the same CreateFragmentFromText call with the same constant as now, so the result does not change.

Now take the same text on a field with an empty BookmarkName. Today that is the standard error again. Afterwards the result is "No bookmark " with a trailing space, because the marker is replaced by nothing. I leave the space alone: trimming would alter text the caller chose, and a caller who cares about unnamed fields can word the text accordingly.

The hyperlink step needs a thought as well. It sits at the end of GetResultFragment, after both early exits, so the error text is never wrapped as a link. The custom text should behave the same way, since a link to an anchor that does not exist leads nowhere. Returning the new fragment from the same two exits keeps that without further code, and I state it in the comment at the head of the file so nobody has to work it out.

CreateInstance currently returns a bare new ReferenceField. Instances made that way are probably filled in afterwards by shared code that knows the common reference properties but not this one, so a field derived from a configured one would fall back to the standard error without any sign. Carrying MissingReferenceText over in CreateInstance closes that hole. When the property is null, the new instance is as bare as before.

There is a limit I want to be plain about. I do not add a switch to the field code, because that text ends up in saved documents and a private switch there would be a format change. The factory registration for REF builds its instance with new ReferenceField(), so a field built from code text begins with the property unset, and the remarks on the property say so. Whether an ordinary field update keeps the existing instance or rebuilds it from the code still has to be checked; if it rebuilds, the application has to set the text again. Callers that construct the field themselves, as the document editor does, compile unchanged and get the standard behaviour.

Tests should pin down the default first: property unset, once with an empty name and once with an unknown name, both giving ReferenceSourceNotFoundError. Then custom text without the marker, with it once and with it twice, the last to show that every occurrence is replaced. A text consisting only of the marker with an empty name must give the standard error. A field with ShouldCreateHyperlink on and a missing bookmark must give plain text. Finally, CreateInstance on a configured field must return one with the same MissingReferenceText.

@@ -3,6 +3,8 @@
  * "below" for where the bookmark lies relative to the field. The bookmark is looked up in the main
  * document when the evaluation context has one. Unlike the page reference field, relative mode
  * here never compares pages. The result can be wrapped as an anchor hyperlink to the bookmark.
+ * When there is no bookmark to refer to, the result is the text set in MissingReferenceText, or
+ * the standard error text when none is set. That result is never wrapped as a hyperlink.
  */
 using Telerik.WinForms.Documents.Selection;
 
@@ -17,6 +19,25 @@
         /// Field type.
         /// </summary>
         public static readonly string FieldType = "REF";
+
+        /// <summary>
+        /// The part of <see cref="MissingReferenceText"/> that is replaced with the bookmark name.
+        /// </summary>
+        public static readonly string BookmarkNamePlaceholder = "{BookmarkName}";
+
+        /// <summary>
+        /// Gets or sets the text to show when the bookmark name is empty or the bookmark cannot be found.
+        /// When it is null or empty, the standard error text is shown.
+        /// </summary>
+        /// <remarks>
+        /// Every occurrence of <see cref="BookmarkNamePlaceholder"/> is replaced with the bookmark name.
+        /// The text is not part of the field code, so a field that is built from its code starts without it.
+        /// </remarks>
+        public string MissingReferenceText
+        {
+            get;
+            set;
+        }
 
 
 
@@ -39,17 +60,18 @@
         {
             RadDocument document = this.EvaluationContext.MainDocument ?? this.EvaluationContext.Document;
 
-            // An empty name and a bookmark that cannot be found give the same error text.
+            // An empty name and a bookmark that cannot be found are reported in the same way: with
+            // MissingReferenceText when it is set, and with the standard error text otherwise.
             if (string.IsNullOrEmpty(this.BookmarkName))
             {
-                return this.CreateFragmentFromText(ReferenceFieldBase.ReferenceSourceNotFoundError);
+                return this.CreateMissingReferenceFragment();
             }
 
             BookmarkRangeStart referencedField = document.GetBookmarkByName(this.BookmarkName);
 
             if (referencedField == null)
             {
-                return this.CreateFragmentFromText(ReferenceFieldBase.ReferenceSourceNotFoundError);
+                return this.CreateMissingReferenceFragment();
             }
 
             DocumentFragment referencedFragment;
@@ -89,12 +111,36 @@
         }
 
         /// <summary>
+        /// Creates the result that is shown when there is no bookmark to refer to.
+        /// </summary>
+        /// <returns>The document fragment.</returns>
+        private DocumentFragment CreateMissingReferenceFragment()
+        {
+            string missingText = this.MissingReferenceText;
+
+            if (!string.IsNullOrEmpty(missingText))
+            {
+                missingText = missingText.Replace(ReferenceField.BookmarkNamePlaceholder, this.BookmarkName);
+            }
+
+            // Checked after the replacement, because a text that holds only the placeholder becomes
+            // empty when there is no bookmark name. A broken reference should always stay visible.
+            if (string.IsNullOrEmpty(missingText))
+            {
+                return this.CreateFragmentFromText(ReferenceFieldBase.ReferenceSourceNotFoundError);
+            }
+
+            return this.CreateFragmentFromText(missingText);
+        }
+
+        /// <summary>
         /// Creates a new instance of the field.
         /// </summary>
         /// <returns>Created instance.</returns>
         public override Field CreateInstance()
         {
-            return new ReferenceField();
+            // The text is not in the field code, so it is handed to the new instance here.
+            return new ReferenceField() { MissingReferenceText = this.MissingReferenceText };
         }
     }
 }
